The composite index tests look at each row only once. Nothing says what happens when a flagged row has its missing roughness filled in and is processed again, so a leftover error flag, a stale error list or an absent PCI would go unnoticed. Please cover that correction path: the corrected row should end up with the same results as one that was complete from the start. The complete-row case should also check the stored error flag and the non-structural crack, pothole and ravelling indexes, so that the comparison rests on fully checked values.

The tests treat a survey row as something that is processed once and then inspected. According to the header comment, one test leaves roughness unset and expects a flagged row, and the other fills every measure but texture and checks the indexes and composites. ProcessRecord writes its outcome back into the row it was given, though, so a row that was flagged, corrected and processed again carries the first run's output into the second. No check covers that transition.

What could go wrong there is specific to this calculator. InError may stay true, FieldsInError may still name the roughness index, or PCI may stay empty because the row was already marked. A fresh row reveals none of these, since its result columns begin as nulls. I expect the calculator to rewrite these columns on every run, and probably it does, but that has to be checked by running the new case. If the case fails, it points at the calculator and not at the test.

The correction case needs a row that is complete apart from roughness, and a second row that is complete from the start. The measures that make up a complete row are now assigned inline in the complete-survey test, eight assignments with their band comments. Copying them twice more would leave three sets of numbers to keep in step. I therefore move them into one helper that builds the complete row and accepts the names of measures to leave out. The existing test calls it with no names and gets the same eight values at hierarchy 1 as it sets today.

I consider putting the omission option on SurveyRow itself, but that method returns a row with nothing but the hierarchy set, which is a useful starting point in its own right. A separate helper on top of it leaves its meaning alone. The helper takes a params array, so the normal call stays bare and no null default is needed. Each named measure is set to DBNull.Value, and a misspelled column name makes the DataRow indexer throw, so a typing mistake cannot quietly produce a complete row.

For the expected values after the correction I compare against the row that was complete from the start and do not repeat literals. The claim being tested is equality between two routes to the same survey data, and the comparison says exactly that. It covers InError, FieldsInError, all nine index columns, PCI and SCI. TextureInd is included on purpose: texture is unset in both rows, so both should hold a null there, and the comparison of DBNull.Value with itself handles that without a special branch.

ModelledOn stays out of the comparison, because it is a time stamp and two runs may differ by a small amount. For it I only require that it is no longer null on the corrected row. That agrees with the comment beside the present check, which says the stamp is given only when the row is not in error.

A comparison is only as good as the side it compares with, and today the complete row is not fully checked. The test asserts the returned value is false but never reads the stored InError, so a calculator that returned false while writing true would pass. Under the new lines the stored flag is asserted as well. Otherwise two rows that were wrong in the same way would agree with each other and hide the fault.

The three surface indexes have a similar gap. NonStrCrack at 5.0, Potholes at 5.0 and Ravelling at 8.0 are annotated as 0.5, 0.5 and 0.8, but only the rounded SCI depends on them. That figure is 3.0 plus a tenth of their mean, 3.06, which rounds to 3.1. If ravelling came out as 1.8, the sum would be 2.8, the composite about 3.093, and the rounded result still 3.1. Direct assertions to nine places catch that, where the composite alone does not.

Taking roughness as the example, the complete row holds 3.0 and its index is 3.0 / 3.6. In the new case the other row begins with a null there, so the first run must return true, name RoughnessInd and leave PCI null. I also assert that RemainLifeInd is not named, since a remaining life of 50.0 is present and bands to 4.25. After 3.0 is written into the same DataRow, the second run must return false and every compared column must match the complete row.

I limit the correction to roughness, because the header already describes that measure as one whose absence flags the row. Whether every other measure is equally mandatory is a rule of the calculator that I would want to confirm before writing it into a test, and the helper makes such cases short to write later. The header comment also has to change, because it speaks of one test and the other, which stops being true with a third. No existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Runs CompositeIndexCalculator.ProcessRecord on a one-row DataTable that has every survey, index
  * and result column it reads or writes. ProcessRecord returns whether the row is in error and also
  * writes InError and FieldsInError into the row. One test leaves roughness unset and expects a
- * flagged row with PCI and ModelledOn left null. The other fills every measure but texture and
- * checks the banded indexes and the worst-plus-tenth-of-mean composites.
+ * flagged row with PCI and ModelledOn left null. Another fills every measure but texture and
+ * checks the banded indexes and the worst-plus-tenth-of-mean composites. The last fills in the
+ * roughness of a flagged row, runs it again and expects what a row complete from the start gets.
  */
 using System;
 using System.Data;
@@ -34,6 +35,26 @@
             return r;
         }
 
+        /// <summary>
+        /// A hierarchy 1 row with every measure but the optional texture filled in. Measures named
+        /// in leftOut are set back to DBNull, as if they had not been surveyed.
+        /// </summary>
+        static DataRow CompleteSurveyRow(params string[] leftOut)
+        {
+            var row = SurveyRow(1);
+            row["StrCrack"] = 12.0;    // band 1 (10..15): 1 + 2/5 = 1.4
+            row["Rutting"] = 12.5;     // band 1 (10..15): 1.5
+            row["Roughness"] = 3.0;    // band 0 (0..3.6): 3/3.6
+            row["RemainLife"] = 50.0;  // band 4 (40..80): 4.25
+            row["NonStrCrack"] = 5.0;  // 0.5
+            row["Potholes"] = 5.0;     // 0.5
+            row["Patches"] = 20.0;     // band 3 (20..25): 3.0
+            row["Ravelling"] = 8.0;    // 0.8
+            foreach (var c in leftOut)
+                row[c] = DBNull.Value;
+            return row;
+        }
+
         [Fact]
         public void MissingRoughnessFlagsTheRowAndLeavesPciEmpty()
         {
@@ -55,19 +76,12 @@
         [Fact]
         public void CompleteSurveyRowGetsBandedIndexesAndWorstPlusTenthOfMeanComposites()
         {
-            var row = SurveyRow(1);
-            row["StrCrack"] = 12.0;    // band 1 (10..15): 1 + 2/5 = 1.4
-            row["Rutting"] = 12.5;     // band 1 (10..15): 1.5
-            row["Roughness"] = 3.0;    // band 0 (0..3.6): 3/3.6
-            row["RemainLife"] = 50.0;  // band 4 (40..80): 4.25
-            row["NonStrCrack"] = 5.0;  // 0.5
-            row["Potholes"] = 5.0;     // 0.5
-            row["Patches"] = 20.0;     // band 3 (20..25): 3.0
-            row["Ravelling"] = 8.0;    // 0.8
+            var row = CompleteSurveyRow();
 
             bool inError = new CompositeIndexCalculator().ProcessRecord(row);
 
             Assert.False(inError);
+            Assert.False((bool)row["InError"]);
             // A clean row gets an empty FieldsInError string rather than a null.
             Assert.Equal("", (string)row["FieldsInError"]);
             Assert.Equal(1.4, (double)row["StrCrackInd"], 9);
@@ -75,6 +89,9 @@
             Assert.Equal(3.0 / 3.6, (double)row["RoughnessInd"], 9);
             Assert.Equal(4.25, (double)row["RemainLifeInd"], 9);
             Assert.Equal(3.0, (double)row["PatchesInd"], 9);
+            Assert.Equal(0.5, (double)row["NonStrCrackInd"], 9);
+            Assert.Equal(0.5, (double)row["PotholesInd"], 9);
+            Assert.Equal(0.8, (double)row["RavellingInd"], 9);
             // Texture was never set, so its index stays null and SCI is built from the other three
             // indexes alone.
             Assert.True(row.IsNull("TextureInd"));
@@ -88,5 +105,27 @@
             // ModelledOn is stamped only when the row is not in error.
             Assert.False(row.IsNull("ModelledOn"));
         }
+
+        [Fact]
+        public void CorrectedRowLosesItsFlagAndMatchesARowCompleteFromTheStart()
+        {
+            var complete = CompleteSurveyRow();
+            Assert.False(new CompositeIndexCalculator().ProcessRecord(complete));
+
+            // Only roughness is missing, so a surveyed measure must not be named as in error.
+            var row = CompleteSurveyRow("Roughness");
+            Assert.True(new CompositeIndexCalculator().ProcessRecord(row));
+            Assert.Contains("RoughnessInd", (string)row["FieldsInError"]);
+            Assert.DoesNotContain("RemainLifeInd", (string)row["FieldsInError"]);
+            Assert.True(row.IsNull("PCI"));
+
+            // The same DataRow runs again, still carrying what the first run wrote into it.
+            row["Roughness"] = complete["Roughness"];
+            Assert.False(new CompositeIndexCalculator().ProcessRecord(row));
+            foreach (var c in new[] { "InError", "FieldsInError", "StrCrackInd", "RuttingInd", "RemainLifeInd", "RoughnessInd", "TextureInd",
+                                      "NonStrCrackInd", "PotholesInd", "PatchesInd", "RavellingInd", "PCI", "SCI" })
+                Assert.Equal(complete[c], row[c]);
+            Assert.False(row.IsNull("ModelledOn"));
+        }
     }
 }
